When an incoming object or image content message has a kind we do not map, it silently becomes an empty content id, indistinguishable from a sender that really sent one. Leave a diagnostic trail saying what arrived, without changing what callers get back.

Both FromImagePb and FromPb end in a default branch that returns new ContentTypeId("") and says nothing. Three situations land there: a message with no case set, a case the generated enum knows but the switch does not handle, and a field from a newer sender that this build cannot name. The object creation and annotation operations build their content through these two methods, so the symptom is probably a blank object or image some distance from the cause.

The return value has to stay. Callers get a usable id with an empty string today, and throwing would turn an odd message into a failed operation. So I keep the fallback and report it where it happens. The two branches do the same thing, so one private helper can hold both the warning and the explanation of why the id is empty and not null. Nothing here has a logger to hand, so System.Diagnostics.Trace is the modest choice: it needs no new dependency and the host decides where it goes.

The case name alone is not enough, because an unrecognised field also reads as None. The encoded size helps separate the two. An empty ObjectType gives ContentTypeId("") silently today; afterwards it gives the same id plus a warning naming ObjectType, case None and 0 bytes. An ImageContentType carrying only an unknown field, numbered below 16 and holding "abc", also gives ContentTypeId("") today; afterwards the warning shows case None with 5 bytes, provided the protobuf runtime keeps unknown fields, which it should by default.

Content that is legitimately unset will warn too, which I accept since it is equally invisible now. The mapped cases never reach the helper and stay quiet. Trace calls compile only where TRACE is defined, so that build setting is worth checking. A test should attach a listener, pass an empty message to each method, and pin both the empty id and a single warning with the message name, case and size; a ContentId message should produce none.

@@ -12,6 +12,7 @@
 using Google.Protobuf.WellKnownTypes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Float2 = Velletra.Base.Math.Float2;
 
 namespace Velletra.Comm.Comm.LocalTypes
@@ -33,9 +34,7 @@
             {
                 case ImageContentType.ImOneofCase.ContentId: return new ContentTypeId(it.ContentId);
                 case ImageContentType.ImOneofCase.ImageProgress: return new ContentTypeProgress(it.ImageProgress.FromPb());
-                // The fallback gives an empty string, not null, so ToString and the id-based ToPb
-                // overrides have a string to work with.
-                default: return new ContentTypeId("");
+                default: return UnmappedContent(nameof(ImageContentType), it.ImCase.ToString(), it.CalculateSize());
             }
         }
 
@@ -71,8 +70,21 @@
                 case ObjectType.ObOneofCase.CustomVelletraContentId: return new ContentTypeCustomWithVelletraContentId(ot.CustomVelletraContentId.CustomUsageId, ot.CustomVelletraContentId.CustomContentId);
                 case ObjectType.ObOneofCase.WellKnownObjectId: return new ContentTypeWellKnownId(ot.WellKnownObjectId);
                 case ObjectType.ObOneofCase.Url: return new ContentTypeUrl(ot.Url);
-                default: return new ContentTypeId("");
+                default: return UnmappedContent(nameof(ObjectType), ot.ObCase.ToString(), ot.CalculateSize());
             }
+        }
+
+        /// <summary>
+        /// Traces a warning about content that has no matching kind and returns the fallback id.
+        /// A field this build does not know also reads as case None, so the encoded size is
+        /// included: 0 bytes means the message really was empty.
+        /// </summary>
+        private static ContentTypeLive UnmappedContent(string messageName, string caseName, int encodedSize)
+        {
+            Trace.TraceWarning("{0} with case {1} ({2} bytes) has no matching content kind; using an empty content id.", messageName, caseName, encodedSize);
+            // The fallback gives an empty string, not null, so ToString and the id-based ToPb
+            // overrides have a string to work with.
+            return new ContentTypeId("");
         }
 
         /// <summary>
